Scripts fed to the example host can only advance time by fixed frame counts, so a script that needs to act once a message or button appears has to guess how many frames that takes. Too few frames and the next command misses its target; too many and the run is slow and fragile. I want a command that keeps running frames until the UI visibly shows a given text, gives up after a stated number of frames, and reports which of the two happened and how many frames it ran. The text may contain spaces.

Right now a script moves time forward with "frames N", or implicitly through "hold", "press", "click" and the other commands that run a frame or two. Nothing ties time to what the game shows. The `frames` helper just calls `StandIn.Frame()` N times unless the game quits. So a script that waits for a dialog or a label to appear needs a hard-coded count, and to be safe that count is usually far larger than needed. If the game's timing changes, the later "ui NAME" then fails with "? no UI element named ...".

What I want is "wait N TEXT". It runs frames one at a time until some element on screen shows exactly TEXT, and it runs at most N of them. It then prints either "shown after K frames" or "not shown after K frames". With that, a script can wait only as long as it has to, and its output tells whether the condition was met.

The existing `element<T>` lookup almost fits, but it does not respect visibility. It queries every element of every UI document, whether or not a parent has `display: none`. `print`, on the other hand, drops a hidden element together with its whole subtree. For "the player sees it", the `print` rule is the right one. Otherwise a panel that is built in advance but hidden would end the wait at once. So I am adding a small recursive check, `shows`, that applies the same display test as `print` and matches `TextElement.text` exactly, the same way `element<T>` matches shown text. A wrapper, `shown`, runs it over all `UIDocument`s. I leave text-field values out on purpose. They are typed input, not something the game displays, and `element<T>` does not match on them either.

Inside the switch, every case section shares one scope, and `name`, `wanted`, `key`, `eyes` and `direction` are already declared there. The new locals therefore get distinct names: `limit`, `awaited` and `waited`. TEXT is rebuilt from the words after N with single spaces, the same way "show NAME" and "type" rejoin their words, so "wait 300 Research complete" waits for the text "Research complete". If TEXT is missing, `c.Skip(2)` would silently produce an empty string. That would match nothing and burn all N frames, so I throw an `ArgumentException` instead, and the main loop turns it into a "? " line. A missing or bad N already fails in `int.Parse` with a `FormatException` or `IndexOutOfRangeException`, both of which are handled the same way.

The loop checks the condition before each frame. If the text is already on screen, no frame runs and the command prints "shown after 0 frames". It also stops when `StandIn.quitRequested` is set, matching `frames`, so a game that quits during the wait is not stepped further. The final message checks `shown` one more time rather than trusting the loop exit. That way a wait that ended on the limit or on a quit, but whose last frame happened to show the text, is still reported as shown. A zero or negative N runs no frames and reports on the current screen, which is a cheap way to assert that something is visible.

Two examples. With "wait 600 Done" and a label reading "Done" appearing after the frame that brings `waited` to 12, the loop exits with `waited` equal to 12 and prints "shown after 12 frames". With "wait 5 Nowhere" and no such text, five frames run and it prints "not shown after 5 frames". Today both lines fall through to the default branch and only print the help text.

The help text gets a "wait N TEXT" line next to "frames N", aligned with the other entries. The header comment at the top of the file says what the host prints, so it gains a clause saying the host can also run frames until a text shows. The callers that run commands through `Program.run` are unaffected, because no existing command changes.

A test should pin down several cases: an immediately visible text gives 0 frames; a text inside a hidden container is not found and the full limit runs; the count is reported exactly when the text appears partway; multi-word text matches; and "wait 5" with no text produces a "? " message rather than running frames.

@@ -1,6 +1,7 @@
 // The example host: does Unity's part for the game and no more. It registers the scenes and resources, loads the first
 // scene, then runs frames and feeds the player's input, one command a line, from a file named on the command line or
-// from standard input. It prints what the game logs and, on request, what the player sees.
+// from standard input. It prints what the game logs and, on request, what the player sees, and it can run frames until
+// the player sees a given text.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     const string help = @"commands:
   frames N            run N frames (60 a second)
+  wait N TEXT         run frames until the UI shows TEXT, at most N, and say which
   hold KEY N          hold a key (W A S D V LeftControl Alpha0..Alpha9) for N frames
   press KEY           press a key for one frame
   click               press the primary mouse button for one frame
@@ -65,6 +67,20 @@
         switch (c[0])
         {
             case "frames": frames(int.Parse(c[1])); break;
+            case "wait":
+                // TEXT may hold spaces; the words after N are rejoined with single spaces and must
+                // match a shown element's whole text. No frame runs if it is shown already.
+                int limit = int.Parse(c[1]);
+                string awaited = string.Join(" ", c.Skip(2));
+                if (awaited.Length == 0) throw new ArgumentException("wait needs a text");
+                int waited = 0;
+                while (!shown(awaited) && waited < limit && !StandIn.quitRequested)
+                {
+                    StandIn.Frame();
+                    waited++;
+                }
+                Console.WriteLine((shown(awaited) ? "shown" : "not shown") + " after " + waited + " frames");
+                break;
             case "hold":
             case "press":
                 var key = Enum.Parse<KeyCode>(c[1]);
@@ -138,6 +154,17 @@
         foreach (var source in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => a.isPlaying))
             Console.WriteLine($"playing: {source.clip.name} (volume {source.volume:0.00})");
     }
+
+    /// <summary>
+    /// Whether any UI document shows an element whose text is exactly TEXT. Hidden elements are
+    /// left out with their whole subtree, as in print.
+    /// </summary>
+    static bool shown(string text) =>
+        Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None).Any(d => shows(d.rootVisualElement, text));
+
+    static bool shows(VisualElement e, string text) =>
+        e.style.display.value != DisplayStyle.None
+        && ((e as TextElement)?.text == text || e.Children().Any(child => shows(child, text)));
 
     static void show(GameObject go, string indent)
     {
